Emptying the command queues while a command is still playing does not really let go of that command. When it settles later, it still moves its queue on. If new commands were queued after the emptying, one of them then starts while another is already running in the same queue. Or the queue is marked idle under a running command, and the next one added starts alongside it. This happens on the way back to the menu and into a new game.

After the queues are emptied, a command that finishes late should start nothing more. Each queue should again run one command at a time.

Each of the three queues keeps a single flag, `running`, that says whether it has a command in flight. `Add` starts the queue only when that flag is false. `Next` sets it true when it dequeues a command and false when it finds nothing it may start. The command's promise calls back into `Next` when it is done, through both the `Done` and the `Fail` handler. An `Execute` that throws also ends in `Next`. Every settlement moves the queue on, with no check of whether the queue still expects that command.

`Clear` empties the pending commands and sets `running` back to false. It does nothing about the command already executing. `EmptyQueues` calls `Clear` on all three queues. The comment on `RequestBackToMenu` says outright that this happens while moves go on playing: the loading fade covers them, and its callback empties the queues. So clearing a queue with a live command in it is the normal way of leaving a game, not a corner case.

The problem is what happens when that live command settles. Take the interaction queue with a move A playing an animation. The queues are emptied halfway through. Then the next game queues interactions B and C. B starts at once, because `running` is false after `Clear`, and C waits behind it. When A's promise resolves, its `Done` handler calls `Next` on the same queue. C is dequeued and started while B is still running. The queue now runs two commands together, against the rule the class comment states.

A second case needs no second command at all. A is let go, B is added and starts, and nothing else is queued. When A settles, `Next` finds the queue empty and sets `running` to false, even though B is still playing. The next interaction D is then started by `Add` straight away, alongside B. `AreQueuesEmpty` also reports true while B plays. The replay step and anything else that waits for the queues to drain would then go ahead too early.

The cause is that a settlement cannot tell whether it belongs to the command the queue is running now. A bool cannot carry that. I want each started command to get an identity of its own, and the queue to remember only the identity of the command it runs now. I replace `running` with a field `current` that holds a fresh token object per command, or null when the queue is idle. `Next` creates the token and stores it before executing. The `Done`, `Fail` and catch paths call a small `Settled(token)` method instead of `Next` directly, and it goes on only if `current` is still that token. `Clear` sets `current` to null, so a token handed out before the emptying can never match again.

I considered a generation counter that `Clear` increments and each callback compares against, since that is what "emptying" suggests. It catches the emptying, and with it the second case. If the same queue has moved on past a command for any other reason, a counter would still match, while a per-command token does not. The token covers both with one comparison. It also makes a double settlement harmless. If both the `Done` path and the catch path ever ran for one command, the second call would see a different `current` and do nothing. The old code would have called `Next` twice.

Putting the guard in `Clear` alone, for instance by recording the last command and refusing its callback, would need the queue to know which command the callback came from. The closure already knows its own token, so passing it to `Settled` is the direct way. Keeping the guard in one method also means the three call sites cannot drift apart.

`IsEmpty`, the test in `Add`, and the filter in the `foreach` at the end of `Next` all read the flag today. They become `current == null`, which means the same thing: the queue has no command it still answers for. The blocking rule in `Next` stays exactly as it is. It compares only the keys of queued commands across queues. A let-go command, which is no longer queued anywhere, never held any other queue back and still does not. The static `move` bookkeeping is untouched too. It is saved and restored around `Execute` as before, and only the lines that set the flag change.

Synchronous completion must keep working. If `Execute` returns a promise that is already resolved, `Done` fires inside the `try`. `Settled(token)` then finds `current` equal to the token, because nothing has replaced it yet, and calls `Next`. That nested call sets `current` to the next command's token or to null. Back in the outer `Next`, nothing overwrites `current` after `Execute`, so the nested result stands. This matches what the old flag did in that path.

Another edge is a command that empties the queues itself, synchronously, inside its own `Execute`. Its `Clear` nulls `current`. When its promise then settles, `Settled` ignores it. After `Execute` returns, the outer `Next` runs the `foreach` over idle queues, and those now include the cleared ones. Anything queued after the emptying therefore still gets started there. Under the old code the same command's later `Done` would also have started the next command, possibly a second time over.

What stays deliberately the same: a let-go command is not cancelled. It plays on to its end, as the comment on `RequestBackToMenu` expects. A command added after the emptying starts at once even while the let-go one still plays. That was already the case and is what leaving "at once" means. `AreQueuesEmpty` still returns true right after `EmptyQueues`, whatever is still playing. It now stays correct afterwards, because a late settlement can no longer flip a queue to idle under a live command.

The comments need to follow. The class summary describes only ordering, so I add a sentence on what emptying means now: waiting commands are dropped, running ones are let go and start nothing when they settle. `EmptyQueues` and `AreQueuesEmpty` get short summaries saying the same from the caller's side. The new field and `Settled` get comments explaining the token.

A test should pin both scenarios with fake commands whose promises the test settles by hand. First: start A, empty the queues, add B and C, resolve A, and check that C has not started and starts only when B resolves. Second: start A, empty, add B, resolve A, then add D, and check that D waits for B. Also `AreQueuesEmpty` should stay false until B settles. A third check should confirm that a command resolving synchronously still lets the next one in the same queue start at once. A fourth should confirm that a display queued behind an earlier interaction still waits for it, so the ordering across queues is unchanged.

For the first scenario, the old lines give two commands, B and C, running together in the interaction queue once A resolves. The new lines give B alone, and C starts only when B settles. For the second scenario, the old lines leave `running` false while B plays, so D starts immediately. The new lines keep `current` on B's token, so D queues behind B.

@@ -19,6 +19,9 @@
     /// the one before it has settled, and no command starts before one queued earlier in another
     /// queue, so the moves reach the game in the order they came. What a move (an interaction)
     /// queues while it runs, its displays, counts as queued right after it, before the next move.
+    /// Emptying the queues drops what waits in them and lets go of what runs: a command still
+    /// running then goes on to its end, but when it settles nothing starts on its account, so
+    /// whatever is queued afterwards again runs one command per queue at a time.
     /// </summary>
     public abstract class ClientMessageManagerBase<TGame, TPlayer, TStatistics, TSelf> : zfMonoBehaviourSingleton<TSelf>
         where TGame : IBaseGame<TGame, TPlayer, TStatistics>
@@ -29,7 +32,10 @@
         private class CommandQueue
         {
             private readonly Queue<KeyValuePair<double, ICommand>> commands = new Queue<KeyValuePair<double, ICommand>>();
-            private bool running;
+            // The token of the command this queue runs now, a new one for each command, or null
+            // when the queue is idle. Emptying the queue forgets it, so that the command's settling,
+            // which checks it, no longer moves the queue on.
+            private object current;
             private static long queued;
             private static double? move;
             private static int moveDisplays;
@@ -38,51 +44,65 @@
 
             public bool IsEmpty
             {
-                get { return !running && commands.Count == 0; }
+                get { return current == null && commands.Count == 0; }
             }
 
             public void Add(ICommand command)
             {
                 commands.Enqueue(new KeyValuePair<double, ICommand>(move.HasValue ? move.Value + ++moveDisplays * 1e-9 : queued++, command));
-                if (!running)
+                if (current == null)
                     Next();
             }
 
             public void Clear()
             {
                 commands.Clear();
-                running = false;
+                // A command still running goes on to its end, but no longer holds the queue: one
+                // added from now on starts at once, and the one let go starts nothing when it settles.
+                current = null;
             }
 
             private void Next()
             {
                 if (commands.Count == 0 || All.Any(q => q.commands.Count > 0 && q.commands.Peek().Key < commands.Peek().Key))
                 {
-                    running = false;
+                    current = null;
                     return;
                 }
-                running = true;
+                var token = new object();
+                current = token;
                 var outer = move;
                 move = Moves ? commands.Peek().Key : move;
                 var command = commands.Dequeue().Value;
                 try
                 {
-                    command.Execute().Done(() => Next()).Fail(e =>
+                    command.Execute().Done(() => Settled(token)).Fail(e =>
                     {
                         if (e != null)
                             Db.LogException(command.GetType().Name + " " + command.MessageAsString(), e);
-                        Next();
+                        Settled(token);
                     });
                 }
                 catch (Exception e)
                 {
                     Db.LogException(command.GetType().Name + " " + command.MessageAsString(), e);
-                    Next();
+                    Settled(token);
                 }
                 move = outer;
                 // The queues this command held back may go on, now that it has started.
-                foreach (var other in All.Where(q => !q.running))
+                foreach (var other in All.Where(q => q.current == null))
                     other.Next();
+            }
+
+            /// <summary>
+            /// Goes on to the next command once the one with the given token has settled, unless the
+            /// queue has let go of it since, because it was emptied or has already gone on past it.
+            /// </summary>
+            private void Settled(object token)
+            {
+                if (current != token)
+                    return;
+                Next();
             }
         }
 
@@ -132,11 +152,20 @@
             requestQueue.Add(command);
         }
 
+        /// <summary>
+        /// Whether nothing waits in the queues and none of them runs a command. A command let go
+        /// of by emptying the queues no longer counts, though it may still be playing.
+        /// </summary>
         public bool AreQueuesEmpty()
         {
             return displayQueue.IsEmpty && interactionQueue.IsEmpty && requestQueue.IsEmpty;
         }
 
+        /// <summary>
+        /// Drops every command still queued and lets go of those running: they go on to their
+        /// end, but start nothing further when they settle, so what is queued after this runs
+        /// one command per queue at a time.
+        /// </summary>
         public void EmptyQueues()
         {
             displayQueue.Clear();
